A recording server can hold a primary or secondary failover group that is no longer among the known failover groups. The property then carries a value that matches none of its own choices, so a client cannot show what is configured. Offer the stored group as a choice too, identified by its id, so administrators can see the stale setting and deliberately replace it.

Both group properties fill their options from the current failover groups, each keyed by a FailoverGroup path and labelled with the group's name. The property value is built separately, by wrapping the stored id in the same kind of path. Nothing ties the two together, so if the stored id belongs to a group that is not in the list, the enum goes out with a value that none of its options has. The callers pass the recording server's stored primary and secondary groups straight in, so whatever is stored reaches this code unfiltered. How a reference goes stale I can only infer, but a group that is deleted or missing from the loaded information would probably do it.

Suppose the only known group is "Site A" with id 1111, shortened here, and the recorder stores 2222. Today the options hold the path for 1111 but none for 2222, while the value is the path for 2222. With the new lines an additional option is there, keyed by the path for 2222 and labelled 2222, and the value matches it. If the recorder stores 1111 instead, the path is already a key, nothing is added, and the label remains "Site A".

I considered falling back to "not used" when the group is unknown, since that option exists already. That would misreport the configuration, and a client that saves the item unchanged could then silently clear the reference. Keeping the real value and making it selectable is more honest. For the label I use the raw id, because the group's name is not available for a group that is missing, and a descriptive text would need a new translated resource. The check is the same for primary and secondary, so it belongs in one private helper that both call after their loops, with the path computed once and used both for the lookup and as the property value.

An empty or null id needs separate treatment: it names no group, and an option with a blank label would only confuse, so the helper leaves the options alone and the value is built as it is now. A stored empty GUID already selects "not used", so it gains no second entry. The lookup is an exact string match, which means an id stored in different casing from the group's own id counts as missing and appears under its id beside the named entry. I accept that, because the value then still equals a key exactly. The header comment says every label is a group name, which stops being true, so it has to mention the exception.

Tests should pin down, for both properties, that an unknown stored id yields exactly one additional option whose key equals the value and whose label is the id, and that a known group, an empty GUID and an empty id add nothing. Whether validation accepts a stale group when it is submitted back still has to be checked; the submitted value itself has the same format as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the property objects for the recording server failover item. The two group properties are
  * enums offering "not used" plus one entry per failover group. Each entry's key is a FailoverGroup
- * item path, and the label is the group name. The hot standby property offers "not used" plus each
+ * item path, and the label is the group name. A stored group that is no longer among the failover
+ * groups is offered too, labelled with its id. The hot standby property offers "not used" plus each
  * selectable server as a FailoverRecorder item path. These are the value formats that validation
  * parses back. The port is a plain settable integer property.
  */
@@ -38,7 +39,10 @@
 
             // The stored id is wrapped in a FailoverGroup path, so a stored empty GUID selects the
             // "not used" option.
-            return GeneralPropertyDefinitions.GetEnumProperty(PropertyPrimaryFailoverGroupKey, ConfigurationItemPath.CreateItemPath(ConfigurationItemTypes.FailoverGroup, value).Text, ConfigurationApiResources.PropertyPrimaryFailoverGroup, "PropertyPrimaryFailoverGroup", "", options);
+            string storedGroupPath = ConfigurationItemPath.CreateItemPath(ConfigurationItemTypes.FailoverGroup, value).Text;
+            AddStoredGroupIfMissing(options, storedGroupPath, value);
+
+            return GeneralPropertyDefinitions.GetEnumProperty(PropertyPrimaryFailoverGroupKey, storedGroupPath, ConfigurationApiResources.PropertyPrimaryFailoverGroup, "PropertyPrimaryFailoverGroup", "", options);
         }
 
         public static Property SecondaryFailoverGroupProperty(string value, FailoverServerInformation failoverInfo)
@@ -50,7 +54,26 @@
                 options.Add(ConfigurationItemPath.CreateItemPath(ConfigurationItemTypes.FailoverGroup, failoverGroup.Id).Text, failoverGroup.Name);
             }
 
-            return GeneralPropertyDefinitions.GetEnumProperty(PropertySecondaryFailoverGroupKey, ConfigurationItemPath.CreateItemPath(ConfigurationItemTypes.FailoverGroup, value).Text, ConfigurationApiResources.PropertySecondaryFailoverGroup, "PropertySecondaryFailoverGroup", "", options);
+            string storedGroupPath = ConfigurationItemPath.CreateItemPath(ConfigurationItemTypes.FailoverGroup, value).Text;
+            AddStoredGroupIfMissing(options, storedGroupPath, value);
+
+            return GeneralPropertyDefinitions.GetEnumProperty(PropertySecondaryFailoverGroupKey, storedGroupPath, ConfigurationApiResources.PropertySecondaryFailoverGroup, "PropertySecondaryFailoverGroup", "", options);
+        }
+
+        /// <summary>
+        /// Offers the stored group even when it is not among the known failover groups, so that the
+        /// property value matches one of the options. The name of such a group is not known, so the
+        /// option is labelled with the stored id.
+        /// </summary>
+        private static void AddStoredGroupIfMissing(Dictionary<string, string> options, string storedGroupPath, string storedGroupId)
+        {
+            // An empty id names no group, so there is nothing to offer or to use as a label.
+            if (string.IsNullOrEmpty(storedGroupId) || options.ContainsKey(storedGroupPath))
+            {
+                return;
+            }
+
+            options.Add(storedGroupPath, storedGroupId);
         }
 
         public static Property HotStandbyProperty(FailoverServerInformation failoverInfo)
